The in-game timer gives no warning as a round runs out. Apart from the sprite swap and bounces near the start, the timer text looks the same until time is up, so players get no sign that the round is about to end. The last seconds should visibly stand out, with a threshold designers can tune or switch off in the inspector. The next round should start with the timer looking normal again.

PlayTimeChange works out `leftPlayTime` as the floored remaining time. It sets `imgTimeFill`, swaps the background sprites when exactly 105 seconds remain, and bounces `imgTimerBg` while at least 105 remain. It then writes `textTimer` as mm:ss of `seconds - leftPlayTime`. Nothing reacts to the end of the round. `textTimer` keeps its colour and scale up to the last frame, so the most tense part of a round looks exactly like the calm middle. The 105 threshold only marks something early in the round, so there is no cue for the end.

I want a final-seconds warning on `textTimer` itself. Once the floored remaining time is at or below a configurable number of seconds, the text takes a warning colour and pulses. The threshold and colour become public inspector fields next to the other timer references. The threshold defaults to 10 and the colour to red. A threshold of 0 or less turns the warning off. I considered reusing the `>= 105` bounce pattern as it stands. But that branch starts a new sequence on every call, which is many per second. That is tolerable for a short stretch on a background image, but it would stack tweens on the text for the whole warning period. So I remember the last remaining second that pulsed and pulse only when `leftPlayTime` moves to a new value. Each second then pulses once, however many frames it spans.

The pulse uses the same DOTween.Sequence style as the rest of the panel. The first time the warning triggers, I record the text's current colour and scale. The pulse then returns to the resting scale, whatever that is in the prefab, rather than assuming Vector3.one. The restore step also has that colour to go back to. StartGameHandle restores the saved colour when there is one and clears the last-warned second. That way a new round starts un-tinted and can warn again. GameMgr calls StartGameHandle at the start of each round, so this is the natural place for the reset. Init and Reset do not need to change for this.

Edge cases follow from the floor. With remaining time between 0 and 1, `leftPlayTime` is 0, and that last second also pulses, since the check is `>= 0`. Values that go negative after time runs out never pulse. If the threshold is larger than the round length, the warning simply starts at the first call. A test should check four things: exactly one pulse per distinct remaining second, the colour change at the threshold, no change when the threshold is 0, and the colour restored by StartGameHandle.

Take maxGamePlayTime of 120 and playTime 109.2. `leftPlayTime` is floor(10.8) = 10, and the text reads 119 - 10 = 109, shown as "01:49". Today that frame just writes the text. With the new code the text turns red and pulses once. At playTime 109.6 the value is still 10, so there is no new pulse. At 110.1 it is 9, and the text pulses again. At playTime 50, `leftPlayTime` is 70, so nothing happens, as before.

@@ -38,6 +38,18 @@
     public Image imgTimeFill;
     public Image imgTimeBg;
 
+    /// <summary>
+    /// Remaining whole seconds at or below which the timer text takes finalWarningColor and pulses
+    /// once per second; 0 or less turns the warning off.
+    /// </summary>
+    public int finalWarningSeconds = 10;
+    public Color finalWarningColor = Color.red;
+    // Last remaining second that pulsed, so each second pulses once however many frames it spans.
+    private int lastWarnedSecond = -1;
+    private Color timerNormalColor;
+    private Vector3 timerNormalScale;
+    private bool timerColorSaved = false;
+
     // 记录铜币数量
     private int oldCoinCount;
     /// <summary>
@@ -179,6 +191,23 @@
             countDownleftSecond = 0;
         // Both parts are padded to two digits; minutes above 99 keep all their digits.
         textTimer.text = (countDownMin < 10 ? ("0" + countDownMin) : countDownMin.ToString()) + ":" + (countDownleftSecond < 10 ? ("0" + countDownleftSecond) : countDownleftSecond.ToString());
+
+        // Final seconds: tint the timer text and pulse it once each time the floored remaining
+        // time reaches a new value, from finalWarningSeconds down to 0.
+        if (finalWarningSeconds > 0 && leftPlayTime >= 0 && leftPlayTime <= finalWarningSeconds && leftPlayTime != lastWarnedSecond)
+        {
+            if (!timerColorSaved)
+            {
+                timerNormalColor = textTimer.color;
+                timerNormalScale = textTimer.transform.localScale;
+                timerColorSaved = true;
+            }
+            lastWarnedSecond = leftPlayTime;
+            textTimer.color = finalWarningColor;
+            var warnSeq = DOTween.Sequence();
+            warnSeq.Append(textTimer.transform.DOScale(timerNormalScale * 1.3f, 0.1f));
+            warnSeq.Append(textTimer.transform.DOScale(timerNormalScale, 0.2f));
+        }
     }
 
     /// <summary>
@@ -188,6 +217,10 @@
     {
         btnSetting.SetActive(false);
         timer.SetActive(true);
+        // A new round starts without the final-seconds tint and can warn again.
+        if (timerColorSaved)
+            textTimer.color = timerNormalColor;
+        lastWarnedSecond = -1;
 
         imgTimeBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-daojishi-hei");
         imgTimerBg.sprite = MonoSingletonBase<AtlasManager>.Instance.GetSprite(AtlasType.UIAtlas, "icon-daojishi-hei 1");
